The sound effect helper can start sounds but cannot stop them. Play with volume and pan keeps each instance in its slot, yet nothing uses that to stop a looping or long effect such as the goal or replay jingle. Nothing cuts every sound at once either, for example when the player pauses or leaves a scene. Callers also have no way to ask whether a slot's sound is still playing. I want a caller to be able to stop one slot, stop all held sounds, and ask whether a slot is playing. Existing Play calls must behave exactly as they do now.

Right now `Play(int No, float volume, float pan)` creates a fresh `SoundEffectInstance` from `SE[No]` on every call and stores it in `SeData[No]`. Before storing it, the method disposes the instance already in that slot, but only if its state is `SoundState.Stopped`. After setting volume and pan, it plays the new instance. The other overload, `Play(int No)`, calls `SE[No].Play()` directly and keeps nothing. So the class already holds a handle to the latest sound started with volume and pan in each slot, but offers no way to act on it. A caller that wants to cut a sound has to reach into the public `SeData` array and check for null itself. Nothing covers the whole set at once.

The missing piece rests on what the class already stores. `SeData` is indexed by the same slot numbers as `SE`, so a per-slot stop is the natural unit: `Stop(int No)` checks for a null entry and for an instance that has already stopped, and otherwise calls `Stop()` on it. `StopAll()` loops over `SeData.Length` and calls `Stop` for each index. `IsPlaying(int No)` returns true only when the slot holds an instance whose state is `SoundState.Playing`. A paused instance does not count as playing, because nothing in the class pauses anything.

I am deliberately not disposing the instance in `Stop`. `Play` already disposes an instance in the slot once its state is `Stopped`, so a stopped entry is cleaned up the next time that slot is played. Disposing early would leave a disposed object in `SeData`. Reading `State` on it later, in `IsPlaying` or in `Play`'s own check, would then fail, unless I also nulled the entry. Leaving the entry stopped keeps `Play`'s existing logic as the only place that disposes. Because `Play` always replaces a disposed instance straight away, `SeData` never holds a disposed object, so calling `State` in the new methods is safe.

I also considered pausing and resuming, since slot 12 loads "SE_pause" and a pause screen clearly exists. Pausing would add a second state that `Play`'s `Stopped` check does not handle. A paused instance would never be disposed when the slot is reused. I am keeping this to stopping.

There are some edge cases. Sounds started through `Play(int No)` are fire-and-forget and never enter `SeData`, so `Stop` and `StopAll` cannot reach them. The summary on that overload already says nothing is kept for later stopping, so it stays true. I add a summary on `SeData` saying which sounds it holds. Second, if `Play(No, volume, pan)` is called while the slot's previous instance is still playing, that instance is not disposed and simply drops out of the slot. Only the newest one can then be stopped. The comment inside `Play` currently says only that a sound still playing goes on, so I extend it to say this. Third, an index outside 0 to 99 still throws `IndexOutOfRangeException`, the same as `Play` does today. An index inside the array but with no loaded sound (17 to 99) has a null `SeData` entry, so `Stop` does nothing and `IsPlaying` returns false instead of failing.

Take an example. A caller runs `Play(11, 1f, 0f)` for the goal sound and then wants to cut it when the player leaves the stage. Today the only option is `SeData[11].Stop()` from outside, and that throws a null reference if slot 11 was never played. With the new methods, `Stop(11)` stops it, and `IsPlaying(11)` returns false once that call returns. `Stop(11)` on a fresh object does nothing, and `IsPlaying(11)` returns false. Calling `StopAll()` after playing slots 6 and 14 with volume stops both. The 98 other indices are skipped because their entries are null.

A test should check that each existing `Play` call behaves exactly as before. It should also check that `Stop` on a never-played slot does not throw. After `Stop`, `IsPlaying` should be false. A later `Play` on the same slot should dispose the stopped instance and play a new one. `StopAll` should leave no slot reporting true from `IsPlaying`.

@@ -10,6 +10,10 @@
         /// playing any other index fails on a null entry.
         /// </summary>
         public SoundEffect[] SE = new SoundEffect[100];
+        /// <summary>
+        /// Holds the latest instance started by Play(No, volume, pan) for each slot, so that
+        /// Stop, StopAll and IsPlaying can reach it. Sounds started by Play(No) never appear here.
+        /// </summary>
         public SoundEffectInstance[] SeData = new SoundEffectInstance[100];
 
         /// <summary>
@@ -40,7 +44,8 @@
         public void Play(int No,float volume, float pan)
         {
             // A new instance is created on every call; the slot's previous one is disposed
-            // before it is replaced once it has finished, so a sound still playing goes on.
+            // before it is replaced once it has finished, so a sound still playing goes on,
+            // but only the newest instance of a slot can then be stopped through Stop.
             if (SeData[No] != null && SeData[No].State == SoundState.Stopped)
             {
                 SeData[No].Dispose();
@@ -52,6 +57,24 @@
             SeData[No].Play();
         }
         /// <summary>
+        /// Stops the sound last started in slot No with volume and pan. Does nothing if that
+        /// slot has never been played that way. The stopped instance is disposed on the next Play.
+        /// </summary>
+        public void Stop(int No)
+        {
+            if (SeData[No] != null && SeData[No].State != SoundState.Stopped)
+            {
+                SeData[No].Stop();
+            }
+        }
+        /// <summary>
+        /// True while the sound last started in slot No with volume and pan is still playing.
+        /// </summary>
+        public bool IsPlaying(int No)
+        {
+            return SeData[No] != null && SeData[No].State == SoundState.Playing;
+        }
+        /// <summary>
         /// Fire-and-forget playback with default volume and pan; nothing is kept for later
         /// stopping.
         /// </summary>
@@ -59,5 +82,15 @@
         {
             SE[No].Play();
         }
+        /// <summary>
+        /// Stops every sound still held in SeData, for example when leaving a scene.
+        /// </summary>
+        public void StopAll()
+        {
+            for (int i = 0; i < SeData.Length; i++)
+            {
+                Stop(i);
+            }
+        }
     }
 }
